The loading dialog only follows downloads. Once every queued file is in, the overall bar has nothing left to show, yet the loader's own completion step still has to run, and it can be long. The player then looks at a bar that appears finished while nothing seems to happen. A loader that queues no files shows no progress at all.

Let a loader subclass set aside part of the overall bar for its completion step and report how far that step has come. Loaders that do not ask for this must behave exactly as they do today.

The dialog gets its numbers in two places, the sub-file commit handler and the batch commit handler. Both pass batchContext.Progress straight through as the second value, so the overall bar is a pure picture of the downloads. The completion coroutine then starts OnLoadComplete and waits for it, and nothing around that wait talks to the dialog. Whatever the subclass does there is invisible to the player.

This matters because the completion step is real work in this program. GameLoader queues several atlases and a texture in OnStart and then overrides OnLoadComplete, where it probably builds the level from them. A bar that reaches the end before that work begins gives the wrong message: it says the wait is over when only the first part of it is.

The cause is that the batch owns the entire range of the bar. To show a second phase honestly, the downloads have to stop short of the end, and by how much is something only the subclass can judge. A fixed split in the base class would be wrong for any loader whose completion step is trivial. So I want a protected value that the subclass sets, completionShare, next to dontDestroyDlg, which is already a protected switch of the same sort. Its default of 0 means the downloads keep the whole bar.

One alternative is to let subclasses call dlg.NotifyProgress themselves, since dlg is protected. That works only for the first value. The overall value would already be at the end when the downloads are done, and a subclass that wrote something lower would make the bar jump backwards. Each subclass would also need its own null check on dlg and its own arithmetic. Another is to queue a fake load context standing for the completion step, but the batch has to finish before that step may begin, so the two would wait on each other.

The arithmetic goes into one function, GetOverallProgress, used by both commit handlers and by the new reporting method. It weighs the batch progress by what the subclass leaves to the downloads and adds the completion progress weighed by the reserved share. Because the completion part is remembered in a field, a batch commit that happens to arrive late still includes it and does not pull the overall bar back.

Take a batch that is half done, so batchContext.Progress is 0.5. At present the second value given to the dialog is 0.5. With nothing reserved the new formula gives 0.5 * 1 + 0 * 0, again 0.5, so existing loaders see the same numbers. With a share of 0.25 it gives 0.375. When the batch reaches 1 the dialog gets 0.75 instead of 1, a subclass that then reports 0.5 moves it to 0.875, and the end of the step brings it to 1.

The first bar needs a meaning during the completion step too. I feed it the completion progress itself, so it starts again from 0 and fills as the step advances, much as it does for each file. To make that start visible even if the subclass is slow to report, the coroutine reports 0 just before it starts OnLoadComplete. It reports 1 right after, so a subclass that never reports its last piece still ends on a full bar, which also suits a dialog kept through dontDestroyDlg.

An empty batch needs its own rule. With nothing queued there is no download progress to fill the first part of the bar, and a share of 0.25 would make it open at 0.75. So once OnStart has run, I raise any positive share to 1 when batchContext.Count is 0; a report of 0.5 then shows as 0.5. A loader that reserves nothing stays at 0 and still sends nothing to the dialog in that case. The check has to sit before the completion coroutine is started, since that coroutine begins running at once.

Bad values should not reach the dialog. The share is clamped to the range 0 to 1 after OnStart, so 1.5 is treated as 1, and each reported progress is clamped too. I do not force reports to rise: a subclass that reports 0.6 and then 0.3 gets what it asks for. The share has to be set by the time OnStart returns. LoginLoader overrides Start and calls base.Start(), so a loader of that shape should set it before that call, not after.

Reports outside the completion step must not disturb the downloads. A subclass could call the method from OnFileLoaded, for instance, and the bar would leap ahead. A private flag, true only while OnLoadComplete is being waited for, makes such calls do nothing, in the same quiet way that AddLoader returns early when it cannot act. This also covers PreLoader, which starts OnLoadComplete(null) from its own Start: the flag is never set there, so a report would simply be ignored.

In the two commit handlers I keep the existing null check on dlg around the call. Reading batchContext.Progress only when there is a dialog is how they work now, and the completion coroutine sets batchContext to null, so moving that read outside the check could introduce a failure that does not exist today. The comment in the sub-file handler calls the second value the whole batch's progress, which stops being the full truth, so it has to say what is combined. The header comment should mention the new option as well.

Tests should pin down that a loader with no share passes the batch progress through untouched and makes no extra dialog calls around OnLoadComplete. With a share of 0.25 they should check 0.375 at half a batch, 0.75 when the step starts and 1 when it ends. The empty batch, an out-of-range share and a report made too early deserve one case each. One thing still to be checked is that ProgressDialog accepts a progress call in the same frame it is shown, because a loader with a share and an empty batch now makes one immediately.

@@ -2,7 +2,8 @@
  * Base MonoBehaviour for scene loaders. It builds a batch download context, lets a subclass queue
  * files into it, shows a loading dialog fed with per-file and whole-batch progress, and then runs
  * the subclass completion step before tearing everything down. GameMgr.IsLevelLoaded stays false
- * from Start until that teardown finishes.
+ * from Start until that teardown finishes. A subclass may keep part of the whole-batch bar for its
+ * completion step and report progress while that step runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	protected ProgressDialog dlg = null;
 	protected XmlBatchLoadContext batchContext = null;
 	protected bool dontDestroyDlg;
+	// Part of the whole-batch bar, from 0 to 1, that is kept back for OnLoadComplete. Set it no later
+	// than OnStart. At 0 the downloads own the whole bar and ReportCompletionProgress does nothing.
+	protected float completionShare = 0.0f;
+	#endregion
+	#region 私有成员
+	// True only while the subclass OnLoadComplete step runs.
+	private bool isCompleting = false;
+	// How far OnLoadComplete has come, from 0 to 1, as last reported.
+	private float completionProgress = 0.0f;
 	#endregion
 	#region 重载的方法
 	public virtual void Start()
@@ -29,6 +39,14 @@
 		// while batchContext is null.
 		CreateBatchLoader();
 		OnStart();
+
+		completionShare = Mathf.Clamp01(completionShare);
+		// With nothing queued there is no download progress to show, so a subclass that reserved any
+		// part of the bar gets all of it.
+		if (completionShare > 0.0f && batchContext.Count == 0)
+		{
+			completionShare = 1.0f;
+		}
 
 		dlg = LoadUtil.ShowPreLoadingDlg();
 		// When nothing is queued, no download is requested and the completion coroutine is started
@@ -87,6 +105,36 @@
 
 		batchContext.Add(ctx);
 	}
+
+	/// <summary>
+	/// 子类在OnLoadComplete中汇报自身的完成进度(0到1)
+	/// </summary>
+	protected void ReportCompletionProgress(float progress)
+	{
+		// Calls made outside the completion step, or by a loader that reserved nothing, are ignored,
+		// so they cannot disturb the download progress.
+		if (!isCompleting || completionShare <= 0.0f)
+		{
+			return;
+		}
+
+		completionProgress = Mathf.Clamp01(progress);
+		if (null != dlg)
+		{
+			// The downloads are over by now, so the batch counts as full.
+			dlg.NotifyProgress(completionProgress, GetOverallProgress(1.0f));
+		}
+	}
+	#endregion
+	#region 计算总进度
+	/// <summary>
+	/// 把批量下载进度和完成步骤的进度合并为总进度
+	/// </summary>
+	private float GetOverallProgress(float batchProgress)
+	{
+		// With nothing reserved this is the batch progress itself.
+		return batchProgress * (1.0f - completionShare) + completionProgress * completionShare;
+	}
 	#endregion
 	#region 处理loadcontext事件
 	/// <summary>
@@ -106,8 +154,8 @@
 		if (null != dlg)
 		{
 			// The first value is the current file's progress and the second is the whole batch's
-			// progress.
-			dlg.NotifyProgress(ctx.Progress, batchContext.Progress);
+			// progress, scaled down to leave room for the share kept for OnLoadComplete.
+			dlg.NotifyProgress(ctx.Progress, GetOverallProgress(batchContext.Progress));
 		}
 	}
 
@@ -141,7 +189,13 @@
 	/// </summary>
 	private IEnumerator CoroutineHandleBatchContextLoadComplete(ILoadContext ctx)
 	{
+		isCompleting = true;
+		ReportCompletionProgress(0.0f);
 		yield return this.StartCoroutine(OnLoadComplete(ctx));
+		// Fills the reserved share even if the subclass did not report its last piece of work.
+		ReportCompletionProgress(1.0f);
+		isCompleting = false;
+
 		// The subclass step finishes before the batch is cleared and FiniLoadLevel is called.
 		batchContext.Clear();
 		batchContext = null;
@@ -175,7 +229,7 @@
 		if (null != dlg)
 		{
 			// Batch-level progress pins the per-file bar at full.
-			dlg.NotifyProgress(1.0f, batchContext.Progress);
+			dlg.NotifyProgress(1.0f, GetOverallProgress(batchContext.Progress));
 		}
 	}
 	#endregion
